GetBuchenArgs works out the Soll/Haben side of a booking three times: for the interim account booking, for the document booking and for each partial booking. All three follow the same rules for suppliers, customers, credit notes and account types, but they are written out separately and in different styles. Anyone correcting a rule has to find and match every copy, and a missed one would put a document and its partial bookings on different sides. The rules should exist once and apply to all three bookings. Every booking must keep the side it gets today.

GetBuchenArgs sets SollHaben on three kinds of booking: the single booking against interimsKonto, the document booking used when no interim account is passed, and each teilbuchung created for a position. In all three cases the decision has two steps. First a conditional expression chooses Soll or Haben from Lieferant, Kunde and IsGutschrift. Then, if both Lieferant and Kunde are null, that value is overwritten according to Konto.Konto.Kontenart.

The three copies agree today, but that is hard to see. The interim booking uses a switch expression with nested conditionals, while the other two use switch statements with if and else branches. One of the conditional expressions also puts parentheses around the Kunde check and the others do not. I have to compare them branch by branch to be sure that they mean the same thing, and so does everyone who reads this method after me.

The real risk is a later correction. Suppose the rule for Kontenarten.Passiv has to change, or the Aufwand case should stop returning Unbekannt. If only the document booking is changed, the partial bookings keep the old side, and the header and its parts then contradict each other in accounting. Nothing in the code would point to the forgotten copy.

The side depends only on state of the document: Lieferant, Kunde, IsGutschrift and Konto. Neither interimsKonto nor the current position plays any part in it. That makes a private method without parameters the natural shape, and I call it GetBelegSollHaben. It returns a SollHabenKennzeichen, and all three bookings assign its result directly.

Inside the method I want the order of the checks to read like the rule. A customer always gives Soll, so that check comes first. A supplier gives Soll for a credit note and Haben otherwise. Only when neither is set does the account type decide. This matches the present expression even if Kunde and Lieferant were both set: today the Kunde check makes the whole condition true, and in the new method the first return gives the same Soll.

Take a document with neither supplier nor customer, an account of type Kontenarten.Aktiv, and IsGutschrift true. Under the present lines the conditional expression first yields Haben, because both of its halves are false, and the switch then replaces that with Soll. Under the new lines both early checks fall through and the Aktiv arm returns Soll at once. With IsGutschrift false, both versions end at Haben.

A supplier document shows the other route. With Lieferant set, Kunde null and IsGutschrift false, the present expression gives Haben and the account type block is skipped. The new method passes the Kunde check, enters the Lieferant check and returns Haben. If IsGutschrift is true, both give Soll. A customer document gives Soll in both versions, whether it is a credit note or not.

For the account types I take over the switch expression from the interim booking, because it is the shortest of the three forms and the file already uses that syntax. I keep Aufwand as an arm of its own, although it returns Unbekannt just like the fallback. Aufwand is a known type with a deliberate answer, whereas the fallback carries the remark that it should not happen. Folding the two together would lose that distinction.

I considered letting each teilbuchung take its side from externBuchungArgs.SollHaben, since the header already has the right value at that point. That would cover the partial bookings but still leave the rule in both the interim and the document booking. It would also make the partial bookings depend on nobody adjusting the header's side in between. Calling the same method three times is just as short and ties every booking to the rule itself. The method only makes a few comparisons, so evaluating it once per position costs nothing that matters.

One small difference is that SollHaben is now assigned once, inside the object initializer. Today, when neither partner is set, it gets a provisional value there and is overwritten after TypBetrag and Typ have been assigned. That is harmless as long as the setters of ExternBuchungArgs do not depend on each other, which is probably the case but worth a quick check. A missing Konto is no new concern for the two header bookings, because their initializers already read Konto.Konto before they reach SollHaben.

The comments have to move with the logic. The one above the interim booking describes the supplier and customer rule, and the one above its account type block describes the rest. Left where they are, they would explain code that has gone. I put their content into the summary of the new method, so the rule is documented where it is implemented. The signature of GetBuchenArgs is untouched, so DataModel, which calls it both with null and with an interim account, needs no change.

A test should go through GetBuchenArgs, since the new method is private. It should cover a customer, a supplier with and without a credit note, and the types Aktiv, Passiv and Aufwand without any partner, the first two again with and without a credit note. Each case should be checked with an interim account, without one, and with at least one position, comparing the side of every teilbuchung with the expected value as well as that of the header. Passiv deserves particular attention, because its two results are the reverse of Aktiv and are easy to swap by accident.

@@ -58,8 +58,6 @@
 			// and skonto at document level, sets no tax key, and uses Buchungscode Buchung15.
 			if (interimsKonto != null)
 			{
-				// The side is Soll for a supplier credit note or for any customer booking, and
-				// Haben otherwise.
 				externBuchungArgs = new ExternBuchungArgs
 				{
 					Belegdatum = BelegDatum,
@@ -69,24 +67,11 @@
 					GKonto = interimsKonto,
 					Text = WorkflowObjekt.ErfassungsText,
 					Betrag = BelegBetrag,
-					SollHaben = (Lieferant != null && IsGutschrift) || Kunde != null ? SollHabenKennzeichen.Soll : SollHabenKennzeichen.Haben,
+					SollHaben = GetBelegSollHaben(),
 					TypBetrag = BuchungswertKennzeichen.JVZ,
 					Typ = BuchungBilanzTypen.Finanzbuchhaltung
 
 				};
-				// With no supplier and no customer, the side follows the account type. Aktiv gives
-				// Haben, or Soll for a credit note. Passiv is the reverse. Aufwand and any other
-				// type give Unbekannt.
-				if (Lieferant == null && Kunde == null)
-				{
-					externBuchungArgs.SollHaben = Konto.Konto.Kontenart switch
-					{
-						Kontenarten.Aktiv => IsGutschrift ? SollHabenKennzeichen.Soll : SollHabenKennzeichen.Haben,
-						Kontenarten.Passiv => IsGutschrift ? SollHabenKennzeichen.Haben : SollHabenKennzeichen.Soll,
-						Kontenarten.Aufwand => SollHabenKennzeichen.Unbekannt,
-						_ => SollHabenKennzeichen.Unbekannt, // sollte nicht passieren
-					};
-				}
 				externBuchungArgs.Enhanced.BelegNr2 = BelegNummer2;
 				externBuchungArgs.Enhanced.Kostenstelle = BelegKostenstelle;
 				externBuchungArgs.Enhanced.Kostentraeger = BelegKostentraeger;
@@ -120,34 +105,10 @@
 					GKonto = hasPositions ? null : (BelegGegenKonto?.Konto ?? BelegOnlineKonto?.Konto),
 					Text = WorkflowObjekt.ErfassungsText,
 					Betrag = BelegBetrag,
-					SollHaben = (Lieferant != null && IsGutschrift) || (Kunde != null) ? SollHabenKennzeichen.Soll : SollHabenKennzeichen.Haben,
+					SollHaben = GetBelegSollHaben(),
 					TypBetrag = BuchungswertKennzeichen.JVZ,
 					Typ = BuchungBilanzTypen.Finanzbuchhaltung
 				};
-				if (Lieferant == null && Kunde == null)
-				{
-					switch (Konto.Konto.Kontenart)
-					{
-						case Kontenarten.Aktiv:
-							if (IsGutschrift)
-								externBuchungArgs.SollHaben = SollHabenKennzeichen.Soll;
-							else
-								externBuchungArgs.SollHaben = SollHabenKennzeichen.Haben;
-							break;
-						case Kontenarten.Passiv:
-							if (IsGutschrift)
-								externBuchungArgs.SollHaben = SollHabenKennzeichen.Haben;
-							else
-								externBuchungArgs.SollHaben = SollHabenKennzeichen.Soll;
-							break;
-						case Kontenarten.Aufwand:
-							externBuchungArgs.SollHaben = SollHabenKennzeichen.Unbekannt;
-							break;
-						default:
-							externBuchungArgs.SollHaben = SollHabenKennzeichen.Unbekannt; // sollte nicht passieren
-							break;
-					}
-				}
 				externBuchungArgs.Enhanced.BelegNr2 = BelegNummer2;
 				// With positions, cost centre, cost unit and skonto are cleared on the header
 				// because each partial booking receives its own values below.
@@ -188,29 +149,7 @@
 						// splitter.
 						teilbuchung.Betrag = position.Betrag.GetValueOrDefault();
 						valueSplitter.AddPartialValue(teilbuchung.Betrag, d => teilbuchung.Skonto.Skonto = d);
-						teilbuchung.SollHaben = (Lieferant != null && IsGutschrift) || Kunde != null ? SollHabenKennzeichen.Soll : SollHabenKennzeichen.Haben;
-						if (Lieferant == null && Kunde == null)
-							switch (Konto.Konto.Kontenart)
-							{
-								case Kontenarten.Aktiv:
-									if (IsGutschrift)
-										teilbuchung.SollHaben = SollHabenKennzeichen.Soll;
-									else
-										teilbuchung.SollHaben = SollHabenKennzeichen.Haben;
-									break;
-								case Kontenarten.Passiv:
-									if (IsGutschrift)
-										teilbuchung.SollHaben = SollHabenKennzeichen.Haben;
-									else
-										teilbuchung.SollHaben = SollHabenKennzeichen.Soll;
-									break;
-								case Kontenarten.Aufwand:
-									teilbuchung.SollHaben = SollHabenKennzeichen.Unbekannt;
-									break;
-								default:
-									teilbuchung.SollHaben = SollHabenKennzeichen.Unbekannt; // sollte nicht passieren
-									break;
-							}
+						teilbuchung.SollHaben = GetBelegSollHaben();
 						// Position cost centre and cost unit apply only when the object uses
 						// DetailPositionen and the matching field setting is in use; otherwise the
 						// document values are copied.
@@ -237,6 +176,26 @@
 		}
 
 
+		/// <summary>
+		/// A customer gives Soll; a supplier gives Haben, or Soll for a credit note. With neither,
+		/// the side follows the account type: Aktiv gives Haben, or Soll for a credit note, Passiv
+		/// is the reverse, and Aufwand and any other type give Unbekannt.
+		/// </summary>
+		private SollHabenKennzeichen GetBelegSollHaben()
+		{
+			if (Kunde != null)
+				return SollHabenKennzeichen.Soll;
+			if (Lieferant != null)
+				return IsGutschrift ? SollHabenKennzeichen.Soll : SollHabenKennzeichen.Haben;
+			return Konto.Konto.Kontenart switch
+			{
+				Kontenarten.Aktiv => IsGutschrift ? SollHabenKennzeichen.Soll : SollHabenKennzeichen.Haben,
+				Kontenarten.Passiv => IsGutschrift ? SollHabenKennzeichen.Haben : SollHabenKennzeichen.Soll,
+				Kontenarten.Aufwand => SollHabenKennzeichen.Unbekannt,
+				_ => SollHabenKennzeichen.Unbekannt, // sollte nicht passieren
+			};
+		}
+
 		[VariableField(100, 113, "Dateiname ohne Endung", "Originalname der Datei ohne Endung", VariableFieldTypes.Text, false)]
 		public string DocumentNameWithoutExtension
 		{
